Layout hints written with the letter first do nothing today. The parser's own comments promise that "w10;ar" gives width 10 aligned right, yet both hints are silently dropped and the field comes out with default formatting. Only the reversed spelling, such as "10w", or the key=value form takes effect. Short hints should work with the letter on either side of the value, for widths, alignment and case alike. Every hint that works today must keep its meaning, and hints that make no sense must still be ignored without an error.

The comment above ParseFormattingHints makes two promises the code does not keep. It says that "s5,l3" ends as minimum 5 and maximum 5, and that "w10;ar" gives width 10 aligned right. Both examples put the letter in front of the value. The branch that handles hints without an equals sign only ever takes the last character as the key, so neither example has any effect at the moment.

Following "w10" through the present lines shows it. The text has no equals sign and is longer than one character, so the key becomes "0" and the value becomes "w1". The lookup in formattingHintInfoMap finds nothing under "0", formattingHintInfo is null, and the hint is skipped. "ar" goes the same way with key "r" and value "a". The caller gets the defaults back and no sign that anything was wrong.

There are two ways to close the gap: correct the comments so they describe "10w" and "ra", or make the code accept what the comments describe. I prefer the second. A layout author who follows the documented spelling gets a silently unformatted field, which is hard to diagnose. Simply swapping the order is no good either, because the comment in that branch names "20l" as a working spelling, and existing layouts may well depend on it.

So both orders have to be tried, and the order of trying matters. I read the letter at the end first and turn to the front only when the first reading is unusable. Anything that takes effect today is accepted on the first reading, so its result cannot change. The second reading is reached only by hints that are ignored at present, which is exactly the group this work is about.

The subtle part is what counts as unusable. Checking only that the key exists is not enough, because some letters are both keys and values. Take "al", meant as align left. Its last letter, l, is also the suffix for the maximum width, so a key lookup alone succeeds and leaves the value "a". That is not a number, and the hint would die there without the front letter ever being considered. The test has to be that the key is known and the value suits it.

The present code makes that judgement too late, inside the switch. Alignment and case ask HasMapping just before assigning, and the three width kinds call int.Parse within a try and swallow the failure. By then the key has been chosen and there is no way back. I want the question answered before the switch, by the hint object itself, since it already knows which values it takes.

That leads to a method named Accepts on FormattingHintInfo. The base version reports whether int.Parse can read the value, which is what all the width hints need, so those classes need no code of their own. AlignmentHintInfo and CaseHintInfo override it with the map check that HasMapping performs now. HasMapping disappears under that name, and the remark on GetAlignment about calling it first has to name Accepts instead.

I considered int.TryParse for the base version, but the surrounding code handles bad numbers with int.Parse and a bare catch, and I cannot tell from here which framework level the project targets. Keeping the same call also means that precisely the same texts count as numbers as before, including ones with a sign or outer spaces. A valid width is now parsed more than once, which is negligible for strings this short.

A small FindHintInfo helper joins the lookup and the question: it returns the hint for a key only if that hint accepts the value, and null otherwise. The one-letter branch uses it to decide whether to move to the front letter, and the line ahead of the switch uses it for every form, key=value included. Once that returns something, the value is known to be good, so the switch can assign directly. Its nested checks and three try blocks go away.

With the new lines, "w10" is first read as key "0" with value "w1", which FindHintInfo rejects, and then as key "w" with value "10", which it accepts, so both limits become 10. "ar" is rejected as key "r" and accepted as key "a" with value "r", giving right alignment. "10w" is accepted at once as key "w" with value "10", the same result it gives now. For "s5,l3" the minimum becomes 5 and the maximum 3, and the FormattingHints constructor then raises the maximum to 5, as the comment says.

Bad input still has to fall through quietly. A lone "w" is shorter than two characters and is skipped before any of this. "w1x" fails from the end because "x" is no key, and from the front because "1x" is not a number. A number too large for an int makes int.Parse throw, Accepts answers false, and the earlier value stands, just as the empty catch leaves it now. "=5" still goes down the one-letter path, where neither "5" nor "=" is a key, so the comment there needs its explanation widened.

Could one hint be valid in both directions with two meanings? A width key needs a number as its value, and a number does not begin with a key letter, so widths cannot clash. Alignment and case take only their registered words, and reading the same text from the other side leaves something that the letter on that side does not take as a value. Even if a later key upset that, the end letter would win, which is the compatible choice.

The effect reaches every layout that goes through Parse. Pattern builds a PatternParser and parses its source text, and EmailTemplate keeps a static parser for message bodies. Neither has to change, as no constructor or method signature moves. What does change is output: a layout that already contains "w10" and was rendered without padding will now be padded and cut to ten characters, probably. That is what its author asked for, but it deserves a mention in the release notes.

Tests should pin pairs of spellings to the same token settings: "w10" with "10w", "s5" with "5s", "l20" with "20l", and "ar" with "ra". "al" deserves its own case, because it only works if the value is checked along with the key, and so does one case hint in each order. Beside those I want key=value forms such as "l=20", a mixed list where a later hint overrides an earlier one, and nonsense like "w1x" and "=5" leaving the defaults alone.

@@ -172,6 +172,23 @@
 			protected FormattingHintInfo()
 			{
 			}
+
+			/// <summary>
+			/// Tells whether value can be used with this hint. The width hints share this version,
+			/// which takes whatever int.Parse can read; hints with named values override it.
+			/// </summary>
+			public virtual bool Accepts(string value)
+			{
+				try
+				{
+					int.Parse(value);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
 		}
 
 		private sealed class AlignmentHintInfo : FormattingHintInfo
@@ -198,13 +215,13 @@
 				alignmentMap.Add(key, a);
 			}
 
-			public bool HasMapping(string s)
-			{
-				return alignmentMap.ContainsKey(s);
+			public override bool Accepts(string value)
+			{
+				return alignmentMap.ContainsKey(value);
 			}
 
 			/// <summary>
-			/// Call only after HasMapping returns true; unboxing the null returned for a missing
+			/// Call only after Accepts returns true; unboxing the null returned for a missing
 			/// key throws.
 			/// </summary>
 			public Alignment GetAlignment(string s)
@@ -233,9 +250,9 @@
 				caseMap.Add(key, c);
 			}
 
-			public bool HasMapping(string s)
-			{
-				return caseMap.ContainsKey(s);
+			public override bool Accepts(string value)
+			{
+				return caseMap.ContainsKey(value);
 			}
 
 			public Case GetCase(string s)
@@ -720,8 +737,24 @@
 		}
 
 		/// <summary>
-		/// Hints are separated by ';' or ','. Each one is either key=value or a value ending in a
-		/// one-letter suffix, and all are lowercased. Later hints override earlier ones, and width
+		/// Returns the hint stored under key, or null when the key is unknown or the hint cannot
+		/// use the value.
+		/// </summary>
+		private static FormattingHintInfo FindHintInfo(string key, string value)
+		{
+			// The Hashtable indexer returns null for a missing key.
+			FormattingHintInfo formattingHintInfo = (FormattingHintInfo)formattingHintInfoMap[key];
+			if (formattingHintInfo != null && formattingHintInfo.Accepts(value))
+			{
+				return formattingHintInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hints are separated by ';' or ','. Each one is key=value, or a value with a one-letter
+		/// key after it or before it, so "10w" and "w10" mean the same. All are lowercased. Later
+		/// hints override earlier ones, and width
 		/// sets both limits. Unknown keys, unknown values and non-numeric widths are ignored. The
 		/// result is clamped by the FormattingHints constructor, so "s5,l3" ends as minimum 5 and
 		/// maximum 5, and "w10;ar" gives width 10 aligned right.
@@ -745,8 +778,8 @@
 				string hint = hints[i];
 				value = hint.Trim();
 				value = value.ToLower();
-				// Requires '=' after position 0, so "=5" takes the suffix path instead: its key
-				// "5" is not found, and the hint is ignored.
+				// Requires '=' after position 0, so "=5" takes the one-letter path instead:
+				// neither "5" nor "=" is a key, and the hint is ignored.
 				if (value.IndexOf(EQUALS_SIGN_CHAR) > 0)
 				{
 					string[] parts = value.Split(new char[]
@@ -766,61 +799,39 @@
 						// suffix.
 						continue;
 					}
-					// The suffix form only ever reads one letter as the key, so full names like
-					// "maxwidth" work only as key=value. Suffixes work in both forms, as in "l=20"
-					// or "20l".
-					key = value.Substring(value.Length - 1, 1).Trim();
-					value = value.Substring(0, value.Length - 1).Trim();
-				}
-				// The Hashtable indexer returns null for a missing key, which skips the hint.
-				FormattingHintInfo formattingHintInfo = (FormattingHintInfo)formattingHintInfoMap[key];
+					// The key letter is looked for at the end first, as in "20l", and at the front
+					// only when that reading is of no use, as in "l20". No hint fits both ways.
+					// Full names like "maxwidth" work only as key=value.
+					string letterHint = value;
+					key = letterHint.Substring(letterHint.Length - 1, 1);
+					value = letterHint.Substring(0, letterHint.Length - 1).Trim();
+					if (FindHintInfo(key, value) == null)
+					{
+						key = letterHint.Substring(0, 1);
+						value = letterHint.Substring(1).Trim();
+					}
+				}
+				// From here on the value is known to suit the hint; anything else is skipped.
+				FormattingHintInfo formattingHintInfo = FindHintInfo(key, value);
 				if (formattingHintInfo != null)
 				{
 					switch (formattingHintInfo.FormattingHintType)
 					{
 						case FormattingHintInfo.ALIGNMENT:
-							AlignmentHintInfo alignmentHintInfo = (AlignmentHintInfo)formattingHintInfo;
-							if (alignmentHintInfo.HasMapping(value))
-							{
-								alignment = alignmentHintInfo.GetAlignment(value);
-							}
+							alignment = ((AlignmentHintInfo)formattingHintInfo).GetAlignment(value);
 							break;
 						case FormattingHintInfo.CASE:
-							CaseHintInfo caseHintInfo = (CaseHintInfo)formattingHintInfo;
-							if (caseHintInfo.HasMapping(value))
-							{
-								@case = caseHintInfo.GetCase(value);
-							}
+							@case = ((CaseHintInfo)formattingHintInfo).GetCase(value);
 							break;
 						case FormattingHintInfo.MAXIMUM_WIDTH:
-							try
-							{
-								// A failed parse keeps the previous value.
-								maximumWidth = int.Parse(value);
-							}
-							catch
-							{
-							}
+							maximumWidth = int.Parse(value);
 							break;
 						case FormattingHintInfo.MINIMUM_WIDTH:
-							try
-							{
-								minimumWidth = int.Parse(value);
-							}
-							catch
-							{
-							}
+							minimumWidth = int.Parse(value);
 							break;
 						case FormattingHintInfo.WIDTH:
-							try
-							{
-								int width = int.Parse(value);
-								maximumWidth = width;
-								minimumWidth = width;
-							}
-							catch
-							{
-							}
+							maximumWidth = int.Parse(value);
+							minimumWidth = maximumWidth;
 							break;
 					}
 				}
